The BioRadio configuration dialog keeps each table row as a bare array of controls, and the OK handler reads them back by number (the checkbox at position 1, the gain at 3, the bit resolution at 6, and so on) with a cast at each read. Nothing but comments ties these numbers to the order in which the constructor builds the row. Reordering a column or adding one can silently read the wrong control, or fail with a cast error only when OK is pressed. Each row's controls should be reachable by meaning instead. The dialog's layout and results must stay exactly as they are.

Today the constructor builds each bio-potential channel row as a `Control[]` of eight entries and each sensor row as a `Control[]` of five. Each array goes to the table's `Controls` and is also stored in `channelRows` or `sensorRows`, which are `List<Control[]>`. `ok_Click` then does things like `((CheckBox)row[1]).Checked`, `(int)((NumericUpDown)row[3]).Value` and `(int)((ComboBox)row[6]).SelectedItem`. It also reads `((ComboBox)row[1]).SelectedIndex` for the sensor kind and `row[4].Text` for the sensor name. The link between "position 3" and "the gain editor" lives in three comments: the file header, the one above the channel array, and the field doc. No type enforces it.

That link is fragile. If someone inserts a column between Name and Gain, the header list and the array both grow. Every later index in `ok_Click` is then off by one. `(NumericUpDown)row[3]` would hit whatever now sits at 3, and the cast fails with an `InvalidCastException` only when the user presses OK. Worse, a swap between two controls of the same type writes one field's value into the other with no error at all. The channel row has two `NumericUpDown`s (gain and preset) and three `ComboBox`es (mode, coupling and bits), so a silent swap is a real risk. In the sensor row, `row[1]` and `row[2]` are both combo boxes, so kind and transducer are exposed the same way.

The other cost is noise. Most row reads in `ok_Click` carry a cast, and the channel loop's comment exists only to list the column numbers.

What I want is one small private type per row kind. It owns named, typed fields for the editors plus a `Controls` array in header-column order for the table. So I plan a nested `ChannelRow` with `Enabled`, `Name`, `Gain`, `Mode`, `Coupling`, `Bits` and `Preset`, and a nested `SensorRow` with `Kind`, `Transducer`, `Enabled` and `Name`. The channel-number and slot labels are never read back, so they exist only inside `Controls`. Each type's constructor takes the channel or sensor configuration and builds its controls with exactly the initializers used today. That moves the two big array literals out of the form's constructor, and the loops shrink to creating a row, adding `row.Controls` to the table and storing the row.

I considered keeping the arrays and replacing the magic numbers with named constants. That still leaves all the casts. Positions and types could still drift apart, because a constant named `GainColumn` says nothing about what type sits there. I also considered giving the row types a method that writes back into the configuration. I would rather keep the write-back in `ok_Click`, though. The sensor half of it replaces objects in `ExternalSensors` and carries `ChannelIndex`, `Saved` and `Streamed` over from the old object. That logic belongs beside the loop that indexes `configuration.ExternalSensors[i]`, and keeping both loops there means the reader still sees every assignment in one place. So `ok_Click` keeps its structure and its order of assignments. Only the reads change, from casts on indexes to typed fields.

The nested types call the form's private static `List` helper and read `BitResolutions` and `SensorKinds`. Nested classes in C# may use their enclosing class's private static members. The call `List(null, ...)` resolves to the method, as it already does in the form, because members of the enclosing class are searched before the imported `System.Collections.Generic.List<T>`. I name the text field `Name` to match the column. That is harmless, since the row types do not derive from `Control`. The `Coupling` field does not clash with the `CouplingType` enum.

The visible layout must not change. The table still gets its header labels first from `Table`, and then each row's `Controls` in the same order as before. For a channel that is the label, checkbox, name box, gain, mode, coupling, bits and preset. For a sensor it is the label, kind, transducer, checkbox and name box. The initializers are copied unchanged: `MaxLength = 30`, `Maximum = 255` with `Width = 60`, `Maximum = ushort.MaxValue` with `Width = 70`, and the BloodPressure default transducer for non-auxiliary slots. So every control starts with the same value and selection. The only difference is the order in which the control objects are created, and that affects nothing, because they join the table only through the array.

A worked example follows. Take a channel with `Enabled` true, `Gain` 12, `BitResolution` 24 and `PresetCode` 300. Today `ok_Click` reads 12 from `((NumericUpDown)row[3]).Value` and casts it to int. It reads 24 from `((ComboBox)row[6]).SelectedItem`, and 300 from `row[7]`. Afterwards it reads 12 from `row.Gain.Value`, 24 from `row.Bits.SelectedItem` and 300 from `row.Preset.Value`, with the same int and ushort casts, so the configuration ends up identical. Now take a sensor slot that holds a `PulseOxChannelConfiguration` with code 5. Its kind box preselects "Pulse-ox", at index 2 of `SensorKinds`, both before and after. If the user leaves it alone, the `case 2` branch keeps code 5, whether the index comes from `((ComboBox)row[1]).SelectedIndex` or from `row.Kind.SelectedIndex`.

The edge cases stay as they are, because the logic does not move. An empty kind selection still gives `SelectedIndex` -1 and falls to the not-connected default. A sensor type that is neither auxiliary nor pulse-ox still shows as Not connected. The casts on `SelectedItem` can still fail only in the ways they could before. Examples are a configured sample rate or bit resolution outside the lists, which leaves the selection null. This is a structural change and not a fix for that.

Several comments become false and need rewording. The file header says ok_Click reads rows "by column position" and that column order must match. Now only row order must match. The `SensorKinds` doc says the index positions matter in "the constructor's choice of kind". That choice now happens in `SensorRow`. The field doc for the row lists describes arrays. The remark in `ok_Click` about the Maximum values being "set above" should point to `ChannelRow`. The column-number comment in the channel loop goes away with the array it described, and the note about not-connected sensors moves with the code into `SensorRow`.

The callers are unaffected. `MainWindow` constructs the form and reads `Configuration`, and the tests construct it, find it among open forms and compare `Configuration` against the original. None of these touch the row lists, which are private. A test should pin down that OK without edits yields a configuration equal to the original. It should also check that editing a specific channel's gain and bits, and a slot's kind, lands on the intended fields. Finally, the children of the `BioPotentialChannels` and `ExternalSensors` tables should keep their types and order, so any test that walks them by position still holds.

@@ -1,9 +1,9 @@
 /*
  * Builds the editor on a clone of the configuration. It lays out a row of global controls, one
  * table row per bio-potential channel, the MEMS box, and one table row per external sensor slot.
- * Each table row's controls are kept as an array in channelRows or sensorRows, in the same order
- * as the configuration's lists. ok_Click reads them back by list index and by column position, so
- * row order and column order must match between the constructor and ok_Click.
+ * Each table row is a ChannelRow or SensorRow kept in channelRows or sensorRows, in the same order
+ * as the configuration's lists. ok_Click reads them back by list index and through each row's named
+ * controls, so only row order has to match between the constructor and ok_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         static readonly int[] SampleRates = { 250, 500, 1000, 2000, 4000, 8000, 16000 };
         static readonly int[] BitResolutions = { 12, 16, 24 };
         /// <summary>
-        /// Positions matter: index 1 is Auxiliary and 2 is Pulse-ox, both in the constructor's
-        /// choice of kind and in the switch of ok_Click.
+        /// Positions matter: index 1 is Auxiliary and 2 is Pulse-ox, both in SensorRow's choice of
+        /// kind and in the switch of ok_Click.
         /// </summary>
         static readonly string[] SensorKinds = { "Not connected", "Auxiliary", "Pulse-ox" };
 
@@ -40,11 +40,11 @@
         readonly CheckBox leadOffBox = new CheckBox { Name = "PerformLeadOffDetection", Text = "Lead-off detection", AutoSize = true };
         readonly CheckBox memsBox = new CheckBox { Name = "MemsEnabled", Text = "MEMS enabled", AutoSize = true };
         /// <summary>
-        /// Each array is one table row; entry i pairs with BioPotentialChannels[i] or
-        /// ExternalSensors[i] of the copy, and its controls sit in header-column order.
-        /// </summary>
-        readonly List<Control[]> channelRows = new List<Control[]>();
-        readonly List<Control[]> sensorRows = new List<Control[]>();
+        /// Entry i pairs with BioPotentialChannels[i] or ExternalSensors[i] of the copy; each row
+        /// lays out its controls in header-column order.
+        /// </summary>
+        readonly List<ChannelRow> channelRows = new List<ChannelRow>();
+        readonly List<SensorRow> sensorRows = new List<SensorRow>();
 
         public BioRadioConfigurationForm(BioRadioConfiguration configuration)
         {
@@ -65,20 +65,8 @@
             var channels = Table("BioPotentialChannels", "Channel", "Enabled", "Name", "Gain", "Mode", "Coupling", "Bits", "Preset");
             foreach (BioPotentialChannelConfiguration channel in this.configuration.BioPotentialChannels)
             {
-                // Column positions here are the indexes ok_Click reads: 1 Enabled, 2 Name, 3 Gain,
-                // 4 mode, 5 coupling, 6 bits, 7 preset.
-                var row = new Control[]
-                {
-                    new Label { Text = channel.ChannelIndex.ToString(), AutoSize = true },
-                    new CheckBox { Checked = channel.Enabled, AutoSize = true },
-                    new TextBox { Text = channel.Name, MaxLength = 30 },
-                    new NumericUpDown { Maximum = 255, Value = channel.Gain, Width = 60 },
-                    List(null, Enum.GetValues(typeof(BioPotentialChannelMode)).Cast<object>(), channel.OperationMode),
-                    List(null, Enum.GetValues(typeof(CouplingType)).Cast<object>(), channel.Coupling),
-                    List(null, BitResolutions.Cast<object>(), channel.BitResolution),
-                    new NumericUpDown { Maximum = ushort.MaxValue, Value = channel.PresetCode, Width = 70 }
-                };
-                channels.Controls.AddRange(row);
+                var row = new ChannelRow(channel);
+                channels.Controls.AddRange(row.Controls);
                 channelRows.Add(row);
             }
             layout.Controls.Add(channels);
@@ -87,19 +75,8 @@
             var sensors = Table("ExternalSensors", "Slot", "Sensor", "Transducer", "Enabled", "Name");
             foreach (ChannelConfiguration sensor in this.configuration.ExternalSensors)
             {
-                // Any sensor that is neither auxiliary nor pulse-ox shows as Not connected. A
-                // non-auxiliary slot still preselects BloodPressure as its transducer, so
-                // switching it to Auxiliary starts with a valid choice.
-                var auxiliary = sensor as AuxiliaryChannelConfiguration;
-                var row = new Control[]
-                {
-                    new Label { Text = sensor.ChannelIndex.ToString(), AutoSize = true },
-                    List(null, SensorKinds, SensorKinds[auxiliary != null ? 1 : sensor is PulseOxChannelConfiguration ? 2 : 0]),
-                    List(null, Enum.GetValues(typeof(AuxiliaryTransducerType)).Cast<object>(), auxiliary != null ? auxiliary.PresetCode : AuxiliaryTransducerType.BloodPressure),
-                    new CheckBox { Checked = sensor.Enabled, AutoSize = true },
-                    new TextBox { Text = sensor.Name, MaxLength = 30 }
-                };
-                sensors.Controls.AddRange(row);
+                var row = new SensorRow(sensor);
+                sensors.Controls.AddRange(row.Controls);
                 sensorRows.Add(row);
             }
             layout.Controls.Add(sensors);
@@ -142,32 +119,32 @@
             configuration.MemsChannel.Enabled = memsBox.Checked;
             for (int i = 0; i < channelRows.Count; i++)
             {
-                Control[] row = channelRows[i];
+                ChannelRow row = channelRows[i];
                 BioPotentialChannelConfiguration channel = configuration.BioPotentialChannels[i];
-                channel.Enabled = ((CheckBox)row[1]).Checked;
-                channel.Name = row[2].Text;
+                channel.Enabled = row.Enabled.Checked;
+                channel.Name = row.Name.Text;
                 // NumericUpDown yields decimals; the Maximum values of 255 and ushort.MaxValue set
-                // above keep these casts within int and ushort.
-                channel.Gain = (int)((NumericUpDown)row[3]).Value;
-                channel.OperationMode = (BioPotentialChannelMode)((ComboBox)row[4]).SelectedItem;
-                channel.Coupling = (CouplingType)((ComboBox)row[5]).SelectedItem;
-                channel.BitResolution = (int)((ComboBox)row[6]).SelectedItem;
-                channel.PresetCode = (ushort)((NumericUpDown)row[7]).Value;
+                // in ChannelRow keep these casts within int and ushort.
+                channel.Gain = (int)row.Gain.Value;
+                channel.OperationMode = (BioPotentialChannelMode)row.Mode.SelectedItem;
+                channel.Coupling = (CouplingType)row.Coupling.SelectedItem;
+                channel.BitResolution = (int)row.Bits.SelectedItem;
+                channel.PresetCode = (ushort)row.Preset.Value;
             }
             // The copy shares its external sensor objects with the original, so each slot gets a
             // new object rather than an edited one.
             for (int i = 0; i < sensorRows.Count; i++)
             {
-                Control[] row = sensorRows[i];
+                SensorRow row = sensorRows[i];
                 ChannelConfiguration old = configuration.ExternalSensors[i];
                 ChannelConfiguration sensor;
                 // Index 0 or no selection gives a not-connected slot. Example: a slot that was
                 // Auxiliary and now reads Pulse-ox gets PresetCode 0, while one that was already
                 // Pulse-ox keeps its code.
-                switch (((ComboBox)row[1]).SelectedIndex)
+                switch (row.Kind.SelectedIndex)
                 {
                     case 1:
-                        sensor = new AuxiliaryChannelConfiguration { PresetCode = (AuxiliaryTransducerType)((ComboBox)row[2]).SelectedItem };
+                        sensor = new AuxiliaryChannelConfiguration { PresetCode = (AuxiliaryTransducerType)row.Transducer.SelectedItem };
                         break;
                     case 2:
                         sensor = new PulseOxChannelConfiguration { PresetCode = old is PulseOxChannelConfiguration ? old.PresetCode : (ushort)0 };
@@ -179,8 +156,8 @@
                 // Index, Saved and Streamed have no control in the row, so they carry over from
                 // the old object.
                 sensor.ChannelIndex = old.ChannelIndex;
-                sensor.Enabled = ((CheckBox)row[3]).Checked;
-                sensor.Name = row[4].Text;
+                sensor.Enabled = row.Enabled.Checked;
+                sensor.Name = row.Name.Text;
                 sensor.Saved = old.Saved;
                 sensor.Streamed = old.Streamed;
                 configuration.ExternalSensors[i] = sensor;
@@ -219,5 +196,67 @@
                 table.Controls.Add(new Label { Text = header, AutoSize = true });
             return table;
         }
+
+        /// <summary>
+        /// One bio-potential channel's table row. Controls holds the channel-number label and the
+        /// editors in the column order of the BioPotentialChannels headers.
+        /// </summary>
+        sealed class ChannelRow
+        {
+            public readonly CheckBox Enabled;
+            public readonly TextBox Name;
+            public readonly NumericUpDown Gain;
+            public readonly ComboBox Mode;
+            public readonly ComboBox Coupling;
+            public readonly ComboBox Bits;
+            public readonly NumericUpDown Preset;
+            public readonly Control[] Controls;
+
+            public ChannelRow(BioPotentialChannelConfiguration channel)
+            {
+                Enabled = new CheckBox { Checked = channel.Enabled, AutoSize = true };
+                Name = new TextBox { Text = channel.Name, MaxLength = 30 };
+                Gain = new NumericUpDown { Maximum = 255, Value = channel.Gain, Width = 60 };
+                Mode = List(null, Enum.GetValues(typeof(BioPotentialChannelMode)).Cast<object>(), channel.OperationMode);
+                Coupling = List(null, Enum.GetValues(typeof(CouplingType)).Cast<object>(), channel.Coupling);
+                Bits = List(null, BitResolutions.Cast<object>(), channel.BitResolution);
+                Preset = new NumericUpDown { Maximum = ushort.MaxValue, Value = channel.PresetCode, Width = 70 };
+                Controls = new Control[]
+                {
+                    new Label { Text = channel.ChannelIndex.ToString(), AutoSize = true },
+                    Enabled, Name, Gain, Mode, Coupling, Bits, Preset
+                };
+            }
+        }
+
+        /// <summary>
+        /// One external sensor slot's table row. Controls holds the slot label and the editors in
+        /// the column order of the ExternalSensors headers.
+        /// </summary>
+        sealed class SensorRow
+        {
+            public readonly ComboBox Kind;
+            public readonly ComboBox Transducer;
+            public readonly CheckBox Enabled;
+            public readonly TextBox Name;
+            public readonly Control[] Controls;
+
+            public SensorRow(ChannelConfiguration sensor)
+            {
+                // Any sensor that is neither auxiliary nor pulse-ox shows as Not connected. A
+                // non-auxiliary slot still preselects BloodPressure as its transducer, so
+                // switching it to Auxiliary starts with a valid choice.
+                var auxiliary = sensor as AuxiliaryChannelConfiguration;
+                Kind = List(null, SensorKinds, SensorKinds[auxiliary != null ? 1 : sensor is PulseOxChannelConfiguration ? 2 : 0]);
+                Transducer = List(null, Enum.GetValues(typeof(AuxiliaryTransducerType)).Cast<object>(), auxiliary != null ? auxiliary.PresetCode : AuxiliaryTransducerType.BloodPressure);
+                Enabled = new CheckBox { Checked = sensor.Enabled, AutoSize = true };
+                Name = new TextBox { Text = sensor.Name, MaxLength = 30 };
+                Controls = new Control[]
+                {
+                    new Label { Text = sensor.ChannelIndex.ToString(), AutoSize = true },
+                    Kind, Transducer, Enabled, Name
+                };
+            }
+        }
     }
 }
